The sample tests only ever save into a path that was just deleted, so they never show what happens when the target file already exists. A cancelled save could still write over an existing file, or a save could leave part of an older, longer file behind, and no test would notice. The image sample has no cancel case at all. The open-file test also only opens one file, so it never shows that opening a second file replaces the text. These cases should be covered, and the red-PNG check should be usable by more than one test.

Today every save test starts with Fresh, which deletes the target, and only then clicks. That is a good guard against stale files satisfying a check. It also means each check after a save only proves that a file appeared. It never proves that an existing file was replaced, or that a cancel left one alone. SaveFileTextWritesTheSampleText checks the cancel case with Assert.False(File.Exists(path)), and that is all it can check, because nothing was there to begin with. SaveFileImageWritesARedPng has no cancel click at all.

The natural way to close this gap is to do what Fresh does and then put an older file at the path on purpose. After a cancel, the older content must be byte for byte the same. After a save, it must be gone completely. These are new tests rather than changes to the existing ones, so the plain "file appears from nothing" cases stay exactly as they are and no check gets weaker.

For the text sample, the older content has to be chosen so that a partial overwrite would show. The sample text "Example text created by StandaloneFileBrowser" is 45 characters. If the older text were shorter, any write at all would hide a missing truncation. So I use an older string of 70 characters. Under correct behaviour, File.ReadAllText after the save gives exactly the 45-character sample text. A writer that overwrote in place without truncating would leave the last 25 characters of the older string at the end, and the Assert.Equal would fail. Before the save, the empty answer must leave all 70 characters as they were. That catches a sample that treats an empty answer as a default name and writes anyway.

The save test keeps the same answer form as the existing text test: the path with its last four characters (".txt") cut off, and Extension set to "txt". I do not try the full path with ".txt" here. The existing test only shows that the bare name works, and the point of this case is replacement, not how the extension is handled.

For the image sample, I write four bytes, 1, 2, 3 and 4, which are no PNG. The cancel click with an empty line must leave exactly those four bytes. Then the save click with the full path must produce a real 100 by 100 red PNG. Because LoadImage would return false on those four bytes, the red check can only pass if the save really replaced the file. The answer is the full path with ".png", the same form the existing image test already uses, so I rely on nothing new about the dialog.

The red-PNG check is the block of four statements in SaveFileImageWritesARedPng: a 2 by 2 Texture2D, LoadImage on the file's bytes, the size check and the all-red pixel check. Copying it into a second test would be awkward, so I move it into a static helper next to Fresh, AssertRedPng, and let both image tests call it. The comment about the 2 by 2 starting size goes with the code it explains. The statements and their order stay the same, so the existing test checks exactly what it did before.

The open-file test gets one more step at its end. After the relative answer and the cancel, I write a second file with different content, "other text", and answer with its absolute path. The text field must then show "other text". This pins down that a later open replaces what an earlier one showed, and does not append to it or ignore it. It also covers an absolute answer next to the relative one that is already there. The second file goes through Fresh as well, so a leftover file from an earlier run cannot supply the content. The file is written again anyway, but going through Fresh keeps every file in the test on the same footing.

File names matter, because all tests share the one temp directory. The new save tests use "sample-save-old.txt" and "sample-red-old.png". The open test uses "sample-open-second.txt". None of these clashes with the existing names, so one test's older file can never be another test's fresh target. xUnit runs the tests of a single class one after another, and Button resets the world on each call anyway.

The header comment describes how the tests are built, and it says Fresh deletes old files so that earlier runs cannot satisfy a check. That stays true, but the new tests then write an older file deliberately, which could look like a contradiction to a reader. So I extend the comment to say that some tests put an older file in place on purpose, and that the image check is shared through the helper.

Nothing outside this class changes. Button, Click and Fresh keep their signatures and behaviour. The new tests use only what the file already calls: EngineHost through Button and Click, File and Path from System.IO, Texture2D and Color from UnityEngine, and the Assert methods already in use. No new import is needed.

@@ -2,7 +2,9 @@
  * Each test builds a bare object that carries one file-browser sample component, clicks it, and
  * answers the dialog through standard input. It then checks the text or file that results. Button
  * resets the world and adds the extra components before the sample, and Fresh deletes old files so
- * earlier runs cannot satisfy a check.
+ * earlier runs cannot satisfy a check. Some tests then put an older file in place on purpose, to
+ * check that a cancel leaves it alone and that a save replaces it completely. AssertRedPng holds the
+ * check of a saved image.
  */
 using System;
 using System.IO;
@@ -45,6 +47,16 @@
         return path;
     }
 
+    static void AssertRedPng(string path)
+    {
+        // The 2 by 2 size is only a starting size, and LoadImage replaces it with the PNG's 100 by
+        // 100.
+        Texture2D png = new Texture2D(2, 2);
+        Assert.True(png.LoadImage(File.ReadAllBytes(path)));
+        Assert.Equal((100, 100), (png.width, png.height));
+        Assert.All(png.GetPixels(), c => Assert.Equal(Color.red, c));
+    }
+
     [Fact]
     public void OpenFileTextShowsTheFileAndKeepsItOnCancel()
     {
@@ -60,6 +72,11 @@
         // An empty answer cancels the dialog, and the text shown before stays.
         Click(go, "");
         Assert.Equal("line one\nline twö", text.text);
+        // A second file, given as an absolute path, replaces the text shown.
+        string second = Fresh("sample-open-second.txt");
+        File.WriteAllText(second, "other text");
+        Click(go, second);
+        Assert.Equal("other text", text.text);
     }
 
     [Fact]
@@ -77,16 +94,41 @@
     }
 
     [Fact]
+    public void SaveFileTextKeepsAnOlderFileOnCancelAndReplacesItOnSave()
+    {
+        GameObject go = Button<CanvasSampleSaveFileText>();
+        go.GetComponent<CanvasSampleSaveFileText>().Extension = "txt";
+        string path = Fresh("sample-save-old.txt");
+        // The older text is longer than the sample text, so a save that does not truncate would
+        // leave its tail behind.
+        string older = "Older text that is longer than the text the sample writes, and must go";
+        File.WriteAllText(path, older);
+        Click(go, "");
+        Assert.Equal(older, File.ReadAllText(path));
+        Click(go, path.Substring(0, path.Length - 4));
+        Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void SaveFileImageWritesARedPng()
     {
         GameObject go = Button<CanvasSampleSaveFileImage>();
         string path = Fresh("sample-red.png");
         Click(go, path);
-        // The 2 by 2 size is only a starting size, and LoadImage replaces it with the PNG's 100 by
-        // 100.
-        Texture2D png = new Texture2D(2, 2);
-        Assert.True(png.LoadImage(File.ReadAllBytes(path)));
-        Assert.Equal((100, 100), (png.width, png.height));
-        Assert.All(png.GetPixels(), c => Assert.Equal(Color.red, c));
+        AssertRedPng(path);
+    }
+
+    [Fact]
+    public void SaveFileImageKeepsAnOlderFileOnCancelAndReplacesItOnSave()
+    {
+        GameObject go = Button<CanvasSampleSaveFileImage>();
+        string path = Fresh("sample-red-old.png");
+        // Bytes that are no PNG, so only a real save makes the red check pass.
+        byte[] older = { 1, 2, 3, 4 };
+        File.WriteAllBytes(path, older);
+        Click(go, "");
+        Assert.Equal(older, File.ReadAllBytes(path));
+        Click(go, path);
+        AssertRedPng(path);
     }
 }
